A validation order can only look at a property sitting directly on the simulation object. A constraint that depends on a value one level deeper, such as the name of the object's parent, cannot be expressed, because a name like "Parent.Name" is rejected as a missing property.

Please let the property name be a dotted path of public properties. A wrong step should still be refused when the order is created. If a step on the way is null, its declared type should decide whether the rest exists, and the value read should be null. Plain names must behave as they do now.

An order pairs a simulation object with a property name, and both the creation check and the later read look that name up in the same way: they take the runtime type of the object and pass the whole name to Type.GetProperty. That finds a public property declared on or inherited by the object itself and nothing further. A constraint that needs something held by a related object has no way to say so through an order.

The cause is that the name is treated as one indivisible token. For a hypothetical object with a Parent property whose value has a Name, passing "Parent.Name" asks the type for a single property literally called that. The lookup gives null, and the factory throws. With the new lines the same string is taken as two steps: Parent is found on the object and read, then Name is found on whatever Parent returned. If that name is "Engine", GetPropertyValue returns "Engine".

I want one routine to do the walking for both the check and the read. If each had its own loop, they could drift apart on how they treat a null or a mistyped step, and an order could pass its check and then read something else. So FindProperty returns the property named by the last step and hands back the object that owns it. The check only cares whether the property was found; the read uses both.

Another route would be to leave this type alone and let callers fetch the nested object and build an order on that. It only works when the nested object is itself an ISimulationObject, and the order would then refer to a different object from the one being validated. Keeping the root in ObjectToCheck and the path in PropertyName preserves that link. A constraint that prints PropertyName would probably show the full path, which is the more useful text.

Plain names need care, because they are what the program passes today: the system builder creates an order for "Name" on a port, and the validation controller passes an id property name and names taken from reflected properties. Splitting "Name" on the dot yields one step, so the loop over later steps never runs. The type consulted is still the object's runtime type, the owner is still the object, and creating the order still calls no getter. The value returned is therefore the same as before.

A null in the middle of a path is the main decision. If Parent is null there is no runtime type to ask, so the walk goes on with the declared type of Parent. "Parent.Name" is then accepted with a null Parent and reads as null, while "Parent.Nmae" is refused whether or not Parent is set. Accepting everything after a null would be simpler, but a typing mistake would stay hidden until some model happened to fill that step. The price is that a member existing only on a more derived type is refused while the step is null, and I accept that in exchange for the early error.

Declared types bring two traps that runtime types do not. Type.GetProperty on an interface ignores properties inherited from its base interfaces, so a step declared as an interface could appear to lack a property it really has. I look through the base interfaces in that case, and only when the type is itself an interface, so a class that implements a property explicitly still counts as not having it. The other trap is a nullable value type: when it is null its declared type is the Nullable wrapper, so I unwrap it to match what a boxed value would report.

Malformed paths need no separate rule. "Parent." and "Parent..Name" both contain an empty step, no property has an empty name, and the lookup fails as it does for any unknown name. I also do not trim steps, since a plain name with a stray space is not trimmed today either.

There is one new effect for dotted paths only: checking them has to read the intermediate properties, so those getters run at creation and twice per GetPropertyValue call, once for the check and once for the read. If such a getter throws, creation fails with the reflection wrapper, and a read normally reports it as the InvalidOperationException that already covers a failed check. The last getter is never called by the check. Because a step can turn null between the check and the read, the read also returns null when there is no owner.

Tests should pin a plain name and a two-step path returning their values, a null middle step returning null, and a misspelt last step being refused with the middle step both set and null. Further cases are worth having for a null step declared as an interface whose property comes from a base interface, for a null nullable struct, and for a plain name whose getter counts its calls, which should stay at zero after creation.

@@ -3,6 +3,8 @@
  * that property's current value through reflection. The CreateValidationOrder factories build an
  * order and then check it. The object must not be null, the name must not be blank, and the
  * object's runtime type must have a public property with that name; otherwise the factory throws.
+ * The name may also be a dotted path such as "Parent.Name", whose steps are followed one by one.
+ * If a step is null, the rest of the path is checked against declared types and the value is null.
  * A lazily created Default order holds no object and an empty name, and it skips those checks.
  * GetPropertyValue repeats the check on each call before reading the property, and its generic
  * overload casts or converts the value.
@@ -24,6 +26,11 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Separates the steps of a property path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly ISimulationObject objectToCheck;
         private readonly string propertyName;
         /// <summary>
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the property name.
+        /// Gets the property name, or the dotted path that leads from the
+        /// object to check to a nested property.
         /// </summary>
         public string PropertyName
         {
@@ -154,17 +162,18 @@
                 throw new InvalidOperationException(ObjectModelResources.GetPropertyValue_Error_NoSuchParameter, ex);
             }
 
-            Type type = ObjectToCheck.GetType();
-            PropertyInfo propInfo = type.GetProperty(PropertyName);
-
-            if (null == propInfo)
+            object owner;
+            PropertyInfo propInfo = FindProperty(ObjectToCheck, PropertyName, out owner);
+
+            // Without an owner an earlier step of the path is null, so there is nothing to read.
+            if (null == propInfo || null == owner)
             {
                 return null;
             }
 
             // Passing null index arguments reads a non-indexed property; an exception thrown by
             // the getter surfaces wrapped by reflection.
-            return propInfo.GetValue(ObjectToCheck, null);
+            return propInfo.GetValue(owner, null);
         }
 
         public TCastedType GetPropertyValue<TCastedType>()
@@ -189,6 +198,47 @@
             return default(TCastedType);
         }
 
+        /// <summary>
+        /// Follows the path from the root and returns the property named by its last step, or null
+        /// if a step does not exist. The last property itself is not read. The owner is the object
+        /// that holds it, or null if an earlier step is null.
+        /// </summary>
+        private static PropertyInfo FindProperty(object root, string path, out object owner)
+        {
+            string[] steps = path.Split(PathSeparator);
+            owner = root;
+            PropertyInfo propInfo = FindPublicProperty(root.GetType(), steps[0]);
+
+            for (int i = 1; i < steps.Length && null != propInfo; i++)
+            {
+                if (null != owner)
+                {
+                    owner = propInfo.GetValue(owner, null);
+                }
+
+                // A null step has no runtime type, so its declared type has to do.
+                Type type = null != owner
+                    ? owner.GetType()
+                    : Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+                propInfo = FindPublicProperty(type, steps[i]);
+            }
+
+            return propInfo;
+        }
+
+        private static PropertyInfo FindPublicProperty(Type type, string name)
+        {
+            PropertyInfo propInfo = type.GetProperty(name);
+
+            // For an interface, Type.GetProperty leaves out the properties of its base interfaces.
+            if (null == propInfo && type.IsInterface)
+            {
+                propInfo = type.GetInterfaces().Select(i => i.GetProperty(name)).FirstOrDefault(p => null != p);
+            }
+
+            return propInfo;
+        }
+
         private void CheckParameters(ISimulationObject objectToCheck, string propertyName)
         {
             if (null == objectToCheck)
@@ -203,10 +253,9 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            Type type = objectToCheck.GetType();
-            // Type.GetProperty matches public properties only, so a non-public property counts as
-            // missing.
-            PropertyInfo propInfo = type.GetProperty(propertyName);
+            // Only public properties are matched, so a non-public property counts as missing.
+            object owner;
+            PropertyInfo propInfo = FindProperty(objectToCheck, propertyName, out owner);
 
             if (null == propInfo)
             {
